Turning a table into a list of chart items always gives one item per row, so a result with many small categories produces a crowded chart. Callers should be able to ask for at most a given number of items, with the trailing rows totalled into one last item under a label they choose. That item counts towards the limit, and a limit below one is rejected. Existing calls must give what they give today.

The chart list is built by a loop over `dt.Rows` that adds `dr.ToChart(label, value)` for every row, so the number of items is always the number of rows. Nothing in that loop lets a caller say how many items a chart can sensibly carry. Cutting the list afterwards is possible, but it silently loses the values of the rows that were cut, and a pie or bar chart then misstates the whole. The missing piece is a limit that keeps the total intact.

I add an overload of `ToChartCollections` with `maxCount` and `otherLabel`, and leave the two-argument form alone so current callers keep compiling and keep their results. The label comes from the caller because the wording belongs to the page, not to a data helper. I keep rows in table order and fold the tail, without sorting by value: the existing loop already follows `dt.Rows`, and the query is the natural place to decide which rows matter most. A caller who wants the largest categories shown therefore has to order the query that way, and the summary comment says that trailing rows are the ones combined.

Take four rows, A 50, B 30, C 15 and D 5. The present loop gives four items. With a `maxCount` of 3 and the label "Other", the new overload gives A 50, B 30 and Other 20, which is three items with the same total of 100. With a `maxCount` of 4 the row count does not exceed the limit, so the call goes straight to the existing conversion and returns all four rows with no extra item. Counting the combined item inside the limit matters here: otherwise asking for 3 would yield 4.

The boundaries need some care. With a `maxCount` of 1 and several rows, every row lands in the combined item, which is a reasonable grand total. Zero or a negative number has no useful meaning, so it throws `ArgumentOutOfRangeException`. Among the folded rows, a `DBNull` cell adds nothing, and other cells are converted to decimal through their string form, so a value that is not numeric throws once it has to be added up. Kept rows still go through `ToChart`. The combined value is a decimal whatever type the column has, which probably makes no difference once the chart data is serialised, though that is worth checking on a page that uses it.

The comment at the top says the list converters just apply the single-row converters to each row, which stops being the whole truth, so it has to mention the limited form. A test should pin down the four-row example, a row count equal to the limit, a limit of 1, a `DBNull` among the folded rows, and the exception for 0.

@@ -3,7 +3,8 @@
  * column totals, each row's share of its column total as a percentage, and lists of TableModel and
  * ChartModel. Percent sums the row's own table through Sum, and the single-row ToTable calls
  * Percent when no usable percent column exists. The list converters just apply the single-row
- * converters to each row in table order.
+ * converters to each row in table order, except that ToChartCollections can also take a maximum
+ * item count, in which case the trailing rows are totalled into one last item.
  */
 using System;
 using System.Collections.Generic;
@@ -159,5 +160,38 @@
              }
              return list;
          }
+         /// <summary>
+         /// 将带有字段名的有效数据转换为List<Charts图表>，超出数量的末尾各行合并为一项。
+         /// </summary>
+         /// <param name="maxCount">最多返回的项数（包含合并项）</param>
+         /// <param name="otherLabel">合并项的标签</param>
+         public static List<ChartModel> ToChartCollections(this DataTable dt, string label, string value, int maxCount, string otherLabel)
+         {
+             if (maxCount < 1)
+             {
+                 throw new ArgumentOutOfRangeException("maxCount");
+             }
+             // Everything fits, so no combined item is needed.
+             if (dt.Rows.Count <= maxCount)
+             {
+                 return dt.ToChartCollections(label, value);
+             }
+             List<ChartModel> list = new List<ChartModel>();
+             decimal rest = 0;
+             for (int i = 0; i < dt.Rows.Count; i++)
+             {
+                 DataRow dr = dt.Rows[i];
+                 // The last place is kept for the combined item.
+                 if (i < maxCount - 1)
+                     list.Add(dr.ToChart(label, value));
+                 else if (dr[value] != DBNull.Value)
+                     rest += Convert.ToDecimal(dr[value].ToString());
+             }
+             ChartModel other = new ChartModel();
+             other.label = otherLabel;
+             other.value = rest;
+             list.Add(other);
+             return list;
+         }
     }
 }
